Rule tests have to build every card with its own AddCard call, naming the suit, value, list and slot each time. Setting up a pyramid with a few rows, gaps and a stock turns into long blocks that hide what the test is about. The layout is also fixed at six slots, so a bigger arrangement cannot be set up at all. A test should be able to describe cards in a short text such as "KD 7C 10H" and get them dealt into the table slots or the stock. It should also be able to ask for a table with more slots, and mistakes in the text should be reported before any card is made.

The Table helper builds a camera, dormant sound, particles, a ClassicPyramidLayout and a PyramidLogic. It then leaves the cards to the tests. AddCard makes one PyramidCardBehaviour from a suit and a value, adds it to the list it is given and places it. With a slot of zero or more it goes at `Layout.CardSlots[slot]`. With -1 it goes under `Layout.DeckHolder`. The tests call it once per card, for example `table.AddCard(CardType.Diamond, 13, cards, 3)`. A test that wants a realistic arrangement therefore repeats the same call with only the suit, value and slot changing.

The layout's slots come from `Enumerable.Range(0, 6)`. That makes six positions in a row, from x = -0.6 in steps of 0.25, at z = 3.2. Six is enough for the cases written so far, which use slots 3 and 5. It is a hard cap, though, and nothing in the constructor lets a test ask for more.

I want a test to write the cards as text, in the usual short form: the value first (A, J, Q, K or a number), then the first letter of the suit. The dealing method takes the list, the text and an optional first slot. With a first slot, the cards go to that slot and the ones after it. A "-" token leaves a slot empty, which is how a pyramid looks after pairs have been removed. Without a first slot, every card goes into the stock in the order written. That is exactly what calling AddCard once per card with slot -1 does today. The method returns the cards it made, so the test can still hold on to the one it means to click.

I could instead add an overload of AddCard that takes an array of suits and values. The code already suggests that shape. But it still makes the test spell out `CardType.Heart, 2` for every card, so the setup stays long. It also does nothing for empty slots. A text form is what a reader of the test actually wants to see.

For the suit I do not hard-code a letter table. I look through the values of CardType and keep those whose name starts with the given letter, ignoring case. That gives H for Heart, C for Club and D for Diamond, and probably S for the fourth suit, without this helper having to know every name. If no suit or more than one suit matches, the token is rejected with an ArgumentException naming it. That way a typo never quietly picks the wrong suit.

For the value, A maps to 1, J to 11, Q to 12 and K to 13. King being 13 matches what the tests already pass. An ace being 1 is probably what Card expects, since the other face values follow on from 10. I also accept plain numbers from 1 to 13, so "13D" works as well as "KD". The number is parsed with `NumberStyles.None` and the invariant culture, so signs, spaces and local digit forms are refused. That needs `System.Globalization`, which I import. A token of a single character leaves an empty value and is rejected too.

The order of checks matters. AddCard itself calls `list.Add(card)` before it reads `Layout.CardSlots[slot]`. So a slot past the end today leaves a half-built card in the logic's list and then throws ArgumentOutOfRangeException. The dealing method instead checks the whole text first. It checks that every token parses, that the cards fit when dealt from the first slot, and that no "-" appears when dealing into the stock, where it has no meaning. Only after that does it create any card. A bad description then fails with a clear message, and the logic's lists stay untouched.

Take `Deal(logic.CardsOnTable, "KD 7C", 3)` on the default table. It yields the King of Diamonds at slot 3 and the seven of clubs at slot 4, both added to CardsOnTable. Today that takes two AddCard calls with the same result. Now take "KD - 10H" from slot 0. It puts the king at slot 0, leaves slot 1 empty and puts the ten of hearts at slot 2, and returns two cards.

Next take "KD 7C" from slot 5 on a six-slot table. It needs slots 5 and 6, and 5 + 2 is more than 6. It throws ArgumentException before a card exists. The nearest thing today, `AddCard(CardType.Club, 7, list, 6)`, would leave a card in the list and then fail on the index. Without a first slot, "2H AD" puts the two of hearts and then the ace of diamonds into the list and under DeckHolder, in that order.

For bigger arrangements the constructor takes an optional slot count, defaulting to 6. Every existing `new Table()` therefore gets the same six slots at the same positions as now. The range simply uses the count. I keep the row formula unchanged rather than invent pyramid rows, because the tests compare positions against `Layout.CardSlots[i]` and not against fixed coordinates. A count below one is refused with ArgumentOutOfRangeException. This check sits at the top of the constructor body. The field initializers, such as the snapshot of scene objects in `before`, run before it. But no GameObject has been made yet when it throws, so nothing leaks.

The class summary says the table has a pyramid layout and cards made on demand. I reword it to mention the slot count and the text form so it stays true. AddCard's own comment still holds as written, because its behaviour does not change.

Some edge cases follow from the design. Repeated spaces between tokens are ignored, because the split drops empty entries. An empty string deals nothing and returns an empty list. A trailing "-" still takes a slot and counts toward the fit check, which is harmless and consistent. The suit lookup relies on CardType's names having distinct first letters. If a future value broke that, the ambiguity check would report it rather than guess.

Dispose needs nothing new. Every card is still made through AddCard, either as a root GameObject that was not in `before` or under the layout's DeckHolder, so it is destroyed like any other.

Tests for this helper should pin down three things. The first is that a dealt table puts each card at `Layout.CardSlots[firstSlot + index]` and skips the "-" positions. The second is that stock dealing keeps the text order in the list and parents the cards to DeckHolder. The third is that a bad token, an unknown suit letter or an overflowing text throws without changing the count of the list. A test built with a larger slot count should also be able to use slots past 5.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using CardGameFramework;
 using UnityEngine;
@@ -7,8 +8,9 @@
 
 /// <summary>
 /// The few scene objects the rule tests' code paths touch: a camera, sound, particles, a pyramid
-/// layout and a PyramidLogic, plus cards made on demand. Dispose destroys every object made since
-/// and puts back the statics this class set.
+/// layout with a row of card slots (six unless asked otherwise) and a PyramidLogic, plus cards
+/// made on demand, one at a time or dealt from a short text. Dispose destroys every object made
+/// since and puts back the statics this class set.
 /// </summary>
 sealed class Table : IDisposable
 {
@@ -22,8 +24,12 @@
     readonly UIManager previousUI = UIManager.Instance;
     readonly List<string> prefabs = new List<string>();
 
-    public Table()
-    {
+    /// <summary>A table whose layout has slotCount card slots in a row, six by default.</summary>
+    public Table(int slotCount = 6)
+    {
+        if (slotCount < 1)
+            throw new ArgumentOutOfRangeException(nameof(slotCount), slotCount, "a table needs at least one card slot");
+
         Camera camera = new GameObject("Main Camera", typeof(Camera)).GetComponent<Camera>();
         camera.gameObject.tag = "MainCamera";
         camera.farClipPlane = 3.3f;
@@ -49,7 +55,7 @@
         Layout.DeckHolder = Holder("DeckHolder", new Vector3(0.6f, 1.2f, 3.2f));
         Layout.DrawnCardHolder = Holder("DrawnCardHolder", new Vector3(0.3f, 1.2f, 3.2f));
         Layout.TopPile = Holder("TopPile", new Vector3(-0.6f, 1.2f, 3.2f));
-        Layout.CardSlots = Enumerable.Range(0, 6).Select(i => new Vector3(-0.6f + 0.25f * i, 0, 3.2f)).ToList();
+        Layout.CardSlots = Enumerable.Range(0, slotCount).Select(i => new Vector3(-0.6f + 0.25f * i, 0, 3.2f)).ToList();
 
         Logic = Dormant<PyramidLogic>("Logic");
         Logic.cardGameLayout = Layout;
@@ -99,6 +105,65 @@
         return card;
     }
 
+    /// <summary>
+    /// Cards from a text such as "KD 7C 10H", in that order: the value first (A, J, Q, K or a
+    /// number from 1 to 13), then the first letter of the suit. With a first slot they go on the
+    /// table at that slot and the ones after it, and "-" leaves a slot empty; without one they go
+    /// into the stock, as AddCard would put them one by one. The whole text is checked before
+    /// any card is made.
+    /// </summary>
+    public List<PyramidCardBehaviour> Deal(List<CardBehaviour> list, string cards, int firstSlot = -1)
+    {
+        string[] tokens = cards.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        if (firstSlot < 0 && tokens.Contains("-"))
+            throw new ArgumentException("\"-\" leaves a table slot empty; the stock has no slots", nameof(cards));
+        if (firstSlot >= 0 && firstSlot + tokens.Length > Layout.CardSlots.Count)
+            throw new ArgumentException(tokens.Length + " cards from slot " + firstSlot + " do not fit in "
+                + Layout.CardSlots.Count + " slots", nameof(cards));
+        foreach (string token in tokens.Where(t => t != "-"))
+        {
+            ParseSuit(token);
+            ParseValue(token);
+        }
+
+        List<PyramidCardBehaviour> dealt = new List<PyramidCardBehaviour>();
+        for (int i = 0; i < tokens.Length; i++)
+        {
+            if (tokens[i] == "-") continue;
+            int slot = firstSlot < 0 ? -1 : firstSlot + i;
+            dealt.Add(AddCard(ParseSuit(tokens[i]), ParseValue(tokens[i]), list, slot));
+        }
+        return dealt;
+    }
+
+    /// <summary>The suit whose name starts with the token's last letter, ignoring case.</summary>
+    static CardType ParseSuit(string token)
+    {
+        char letter = char.ToUpperInvariant(token[token.Length - 1]);
+        List<CardType> suits = Enum.GetValues(typeof(CardType)).Cast<CardType>()
+            .Where(t => char.ToUpperInvariant(t.ToString()[0]) == letter).ToList();
+        if (suits.Count != 1)
+            throw new ArgumentException("\"" + token + "\" does not end in the first letter of exactly one suit", nameof(token));
+        return suits[0];
+    }
+
+    /// <summary>The value before the suit letter: A is 1, J 11, Q 12, K 13, or a number 1 to 13.</summary>
+    static int ParseValue(string token)
+    {
+        string value = token.Substring(0, token.Length - 1).ToUpperInvariant();
+        switch (value)
+        {
+            case "A": return 1;
+            case "J": return 11;
+            case "Q": return 12;
+            case "K": return 13;
+        }
+        int number;
+        if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number) && number >= 1 && number <= 13)
+            return number;
+        throw new ArgumentException("\"" + token + "\" has no card value (A, J, Q, K or 1 to 13)", nameof(token));
+    }
+
     /// <summary>A UIManager with blank prefabs for the panels of the given states.</summary>
     public UIManager AddUIManager(params UIState[] states)
     {
